Windows opened with JsOpenNewWindow always have scroll bars and resizing switched off. If a page is longer than the requested height, the user may be unable to reach the rest of it. Pages should be able to choose, for each window they open, whether it shows scroll bars and whether the user can resize it. Existing calls must keep producing exactly the script they produce now.

JsOpenNewWindow takes the page, the URL, a width and a height, and composes one window.open call. The caller controls the size, but the rest of the feature string is a literal that ends in scrollbars=no, resizable=no and then location=no, status=no. A browser that honours those features gives the user a fixed frame, so a report or long form that outgrows the height is cut off with no obvious way to see the remainder. The caller's only remedy is to guess a larger height, which depends on the user's screen and content.

The two settings that matter here are the scroll bar and the resize switch, and I want them independent. A long list may need scrolling in a fixed frame, while a chart may only need stretching. I could flip both literals to yes, but that would alter every window already being opened, including small dialogs that were probably sized on purpose. A free-form feature string would be more flexible, but callers would have to know the window.open syntax and could contradict the height and width that the method writes itself. Two booleans keep the method in charge of the string and let the call say what it means.

So I keep the four-argument form and have it call a six-argument form of the same name with false for both. I prefer that to optional parameters on the existing method, because optional parameters would change its compiled signature and break any assembly built against it until that assembly is recompiled. The argument counts differ, so existing calls still resolve to the short form.

The exact text matters, because the short form has to emit what it emits today, down to the uneven spacing after the commas. For page.aspx with "800" and "600", the features are now height=600,width=800,top=0, left=0,toolbar=no, menubar=no, scrollbars=no, resizable=no,location=no, status=no, and they come out the same through the short form afterwards. With true and false in the new form, only the scroll part differs: scrollbars=yes, resizable=no. At present no combination of arguments intended as a URL, width and height asks for that. I write both switches out in every case instead of omitting the disabled one, so that the false case stays identical and nothing is left to a browser's default.

A test should pin the complete script from the short form as a literal string, since a lost space or comma is the likeliest slip here. It should then check the long form with true and false and with false and true, which catches the two booleans being swapped. Browsers differ in how far they respect these features, and some recent ones probably ignore the resize switch, so the tests should look at the generated script and not at window behaviour. Position, toolbar, menu bar, location and status remain fixed in both forms.

@@ -46,12 +46,30 @@
         /// <param name="pageWidth">窗口宽度</param>
         /// <param name="pageHeight">窗口高度</param>
         public static void JsOpenNewWindow(Page p, string pageURL, string pageWidth, string pageHeight) {
+            // A fixed-size window without scroll bars.
+            JsOpenNewWindow(p, pageURL, pageWidth, pageHeight, false, false);
+        }
+
+        /// <summary>
+        /// 打开一个新窗口，并指定是否显示滚动条、是否允许调整窗口大小
+        /// </summary>
+        /// <param name="p">当前打开新窗口的页面类</param>
+        /// <param name="pageURL">要显示的网页路径</param>
+        /// <param name="pageWidth">窗口宽度</param>
+        /// <param name="pageHeight">窗口高度</param>
+        /// <param name="scrollbars">内容超出窗口时是否显示滚动条</param>
+        /// <param name="resizable">是否允许用户调整窗口大小</param>
+        public static void JsOpenNewWindow(Page p, string pageURL, string pageWidth, string pageHeight, bool scrollbars, bool resizable) {
             StringBuilder str = new StringBuilder();
             str.Append("window.open(");
             // Width and height are inserted unencoded: "800" and "600" give
             // window.open("url","","height=600,width=800,top=0, left=0,...").
             str.Append("\"" + HttpUtility.JavaScriptStringEncode(pageURL) + "\",\"\",\"height=" + pageHeight + ",width=" + pageWidth + ",");
-            str.Append("top=0, left=0,toolbar=no, menubar=no, scrollbars=no, resizable=no,");
+            str.Append("top=0, left=0,toolbar=no, menubar=no,");
+            // Both switches are always written out, so a disabled one never falls back to the
+            // browser's own default.
+            str.Append(" scrollbars=" + (scrollbars ? "yes" : "no") + ",");
+            str.Append(" resizable=" + (resizable ? "yes" : "no") + ",");
             str.Append("location=no, status=no\");");
             ExecuteJs(p, str.ToString());
         }
